Automatic renumbering can damage the text it is meant to correct. When a line holds several parts with numbered words and a correction in one part changes the length of the line, corrections in later parts land at the wrong offset. A wrong number written with leading zeros is only partly replaced, so stray digits stay behind. Items nested 99 levels deep or more make renumbering throw. Corrections should always replace exactly the old number, wherever it stands, however it is written and however deep it is nested. Numbering rules and all other results stay as they are.

The renumber routine walks a run of numbered items, works out the number each one should carry, and reports every mismatch through two callbacks: one removes the old text and the other inserts the new. It is used twice in the line-change handler, once with whole lines as items and once with the words of a part of the group's first line. The numbering logic itself looks right to me. What goes wrong is where a correction lands and how much it replaces.

The clearest fault is in the word case. The start offsets of the parts are computed once from lines[0], before anything is corrected, and are then used for every part. Inside a part the word offsets are rebuilt from the words array on every edit, so a longer or shorter number there is accounted for. Across parts nothing is. Once a correction in the first part changes the length of the line, every offset for the second part describes a line that no longer exists.

Take a first part with two level 0 items that both carry the number 9. The second is expected to be 10, so one character is replaced by two and the rest of the line moves right by one. Suppose the next part was computed to start at offset 20 and has a wrong number 3 characters into it. The present code aims at 20 + 3 = 23, but the digit now stands at 24. It removes the character before the number, inserts the new number there and leaves the old digit behind. With the new code the part starts at 20 + 1 = 21, the target is 24, and the right digit is replaced.

The second fault is the length of the removed span. It is taken from string.Format("{0}", number).Length, which is the length of the parsed value printed again, not of what stands in the text. The two agree until the number has leading zeros. The parser probably accepts such numbers, and the routine should not depend on it refusing them. With level 0, end 2, digits 05 and an expected number of 2, the present lines remove one character at offset 2 and insert 2, which gives 25. Counting the digits in the item's own text gives a length of 2, and the result is 2.

The third is the fixed counter array. It has 99 entries, so level 98 is the last that works, and an item at level 99 indexes past the end and throws IndexOutOfRangeException from inside the change handler. Such depth is unusual, but text can be pasted, and a failure halfway through a run could leave earlier items corrected and later ones not. Raising the constant would only move the limit, and would make the loop that clears deeper levels longer for every ordinary item.

For the counters I use a list that grows on demand. Before an item is numbered, entries deeper than its level are dropped and missing ones up to its level are added as 0. That is the same rule as zeroing the deeper slots, because a dropped level comes back as 0 when it is next met. The documented sequence 0/3, 1/1, 1/4, 0/7 still expects 1, 2 and 4: the list goes from [3] to [3, 1], then [3, 2], then [4].

For the part offsets I considered splitting the line again after each part, reading the text afresh. That would be correct if the splitting helpers gave the same parts after a correction, but it costs repeated parsing and lets the part list change under the loop. Another choice is to correct the parts from last to first, which avoids the shift but changes the order of the edits, and that order may matter to undo or to listeners. Carrying a running length difference keeps the present order.

There is one trap in that approach. The word offsets already include length changes made earlier in the same part, so adding the live difference to them would count those changes twice. I therefore fix the part's start when the loop enters the part and let later corrections only change the running total for the parts that follow. In the example the total is 0 when the first part begins and 1 when the second begins.

The remove and insert callbacks are always called as a pair with the same position. I merge them into a single replacement callback that receives the position, the old length and the new text. The word case needs both lengths together to know the difference, and with two callbacks it would have to keep a half-finished adjustment between them. It also removes the duplicated target calculation.

Both uses then call the same two edit methods with the same fixed change kind and the same value from the event, so I put that pair into one private method. The removal still comes first and the insertion second, at the same position. The handled and updated results are ignored today and stay ignored; deciding what a refused edit should mean is a separate question that I do not want to mix in here.

In the word case the local words entry is updated after both document edits rather than between them. That is safe, because the target needs only the start of the current word, and shortening that word does not move its own start. Later items read by the routine still see the corrected word, as they do now.

I keep reading items one at a time instead of planning all corrections first. In the line case the items come from the document itself, and the edits probably raise further change notifications, so a plan made in advance could go stale. In the numbering loop each item is fetched once, parsed, and measured from that same string, so the digit count and the offsets always belong to the same text. A number that is already right in value, such as 02 where 2 is expected, is left alone, because the comparison is still made on the value.

Nothing public changes. The callers I know of construct this class with a mode and a flag and reset it, and neither path needs anything new. The routine is private and static, so its changed parameter list concerns only the handler, provided that no other part of the class calls it, which still has to be checked with a build.

Tests should pin down a line with two parts where the first correction lengthens the line and the second part needs one as well, and the mirrored case where it shortens, such as 10 becoming 2. A further case needs two corrections inside the same part, followed by a third part, to catch double counting. Beyond that I want a wrong number with a leading zero, an item at level 99, and the documented level sequence as a guard that ordinary numbering has not moved.

@@ -4,8 +4,8 @@
  * state first and subscribes its four handlers afterwards. Line insertions and removals pass a
  * signed count on to shift stored state; removals first fold per-line results into a pending flag.
  * A line change checks the first line of the changed line's group, adds any error found and may
- * renumber numbered items through edit callbacks, either across lines or across words of that
- * first line.
+ * renumber numbered items through a replacement callback, either across lines or across words of
+ * that first line.
  */
 namespace Ixlerio._x__xx__x_xxxxx_xx______
 {
@@ -411,18 +411,11 @@
                 if (renumber)
                 {
                     // Items are the line texts returned by __xx____x_xxxxxx_x_xx_x_, across all
-                    // lines. The routine's positions (line index and offset) go straight to the
-                    // edit methods, with a fixed change kind and the event's
-                    // _xxx__xx_x____x___x_____ value.
-                    _x_xxx__xxx___x_xx___x_x(renumberFrom, __xx____x_xxxxxx_x_xx_x_, _____x___xx___x_x___xxx_, delegate (_xx_x________x___xxxxx_x position, int length)
+                    // lines. The routine's positions (line index and offset) are already document
+                    // positions, so they are passed on unchanged.
+                    _x_xxx__xxx___x_xx___x_x(renumberFrom, __xx____x_xxxxxx_x_xx_x_, _____x___xx___x_x___xxx_, delegate (_xx_x________x___xxxxx_x position, int length, string replacement)
                     {
-                        bool handled;
-                        _x_xx____x_xxx__xx_xxx_(position, length, __x___x____x_x___xxxx__x._xx_xxxx___x_xxxxxxxx__x, e._xxx__xx_x____x___x_____, out handled);
-                        return;
-                    }, delegate (_xx_x________x___xxxxx_x position, string text)
-                    {
-                        bool handled, updated;
-                        _xxx_xx__x_x_xxx__x_x___(position, text, __x___x____x_x___xxxx__x._xx_xxxx___x_xxxxxxxx__x, e._xxx__xx_x____x___x_____, out handled, out updated, false, false);
+                        ReplaceItemNumber(position, length, replacement, e);
                         return;
                     });
                 }
@@ -440,9 +433,16 @@
                 string[] parts = _x_____xxxx_xxx___x__xx_._____xx_xxx_x_xx__xxx_(lines[0], false);
                 int[] partOffsets = _x_____xxxx_xxx___x__xx_._x__x_xxx____x____xxxxxx(lines[0], false);
                 int partIndex = 0;
+                // Total length change made by the corrections so far. partOffsets describe lines[0]
+                // as it was before them, so every later part has to be moved by this amount.
+                int lineShift = 0;
 
                 while (partIndex < parts.Length)
                 {
+                    // Fixed on entry to the part: corrections made inside the part are already
+                    // covered by its recomputed word offsets and must not be counted twice.
+                    int partStart = partOffsets[partIndex] + lineShift;
+
                     // Each part is split into words. Word offsets are later rebuilt by
                     // __x__x___________x___, which assumes exactly one separator between adjacent
                     // words.
@@ -458,32 +458,25 @@
                             // which walks forward through the rest of the run by itself.
                             if (!previousMatched)
                             {
-                                // The closures run during this call, so the captured partIndex and
+                                // The closures run during this call, so the captured partStart and
                                 // words are those of the current part.
-                                _x_xxx__xxx___x_xx___x_x(wordIndex, (int index) => words[index], words.Length, delegate (_xx_x________x___xxxxx_x position, int length)
+                                _x_xxx__xxx___x_xx___x_x(wordIndex, (int index) => words[index], words.Length, delegate (_xx_x________x___xxxxx_x position, int length, string replacement)
                                 {
+                                    int word = position.____x_x___x__xxxxx_x_x_;
+                                    int offset = position.______xxx___x__x__x__x_x;
                                     // Offsets are recomputed on every edit because an earlier edit
                                     // may have changed a word's length. The routine's position
                                     // holds a word index and an offset within that word; adding
-                                    // the part and word offsets turns it into an offset on the
-                                    // group's first line.
+                                    // the part start and the word offset turns it into an offset
+                                    // on the group's first line.
                                     int[] wordOffsets = __x__x___________x___(words);
-                                    _xx_x________x___xxxxx_x target = new _xx_x________x___xxxxx_x(line, position.______xxx___x__x__x__x_x + partOffsets[partIndex] + wordOffsets[position.____x_x___x__xxxxx_x_x_]);
-                                    bool handled;
-                                    _x_xx____x_xxx__xx_xxx_(target, length, __x___x____x_x___xxxx__x._xx_xxxx___x_xxxxxxxx__x, e._xxx__xx_x____x___x_____, out handled);
-                                    // The same removal is applied to the local word, so later
+                                    _xx_x________x___xxxxx_x target = new _xx_x________x___xxxxx_x(line, partStart + wordOffsets[word] + offset);
+                                    ReplaceItemNumber(target, length, replacement, e);
+                                    // The same replacement is applied to the local word, so later
                                     // items read by the routine, and later offsets, match the
                                     // edited line.
-                                    words[position.____x_x___x__xxxxx_x_x_] = words[position.____x_x___x__xxxxx_x_x_].Remove(position.______xxx___x__x__x__x_x, length);
-                                    return;
-                                }, delegate (_xx_x________x___xxxxx_x position, string text)
-                                {
-                                    int[] wordOffsets = __x__x___________x___(words);
-                                    _xx_x________x___xxxxx_x target = new _xx_x________x___xxxxx_x(line, position.______xxx___x__x__x__x_x + partOffsets[partIndex] + wordOffsets[position.____x_x___x__xxxxx_x_x_]);
-                                    bool handled, updated;
-                                    _xxx_xx__x_x_xxx__x_x___(target, text, __x___x____x_x___xxxx__x._xx_xxxx___x_xxxxxxxx__x, e._xxx__xx_x____x___x_____, out handled, out updated, false, false);
-                                    // Mirrors the insertion in the local word for the same reason.
-                                    words[position.____x_x___x__xxxxx_x_x_] = words[position.____x_x___x__xxxxx_x_x_].Insert(position.______xxx___x__x__x__x_x, text);
+                                    words[word] = words[word].Remove(offset, length).Insert(offset, replacement);
+                                    lineShift += replacement.Length - length;
                                     return;
                                 });
                             }
@@ -522,15 +515,48 @@
         }
 
         /// <summary>
+        /// Метод заменяет номер элемента в документе: удаляет старый текст и вставляет новый
+        /// </summary>
+        /// <param name="position">Позиция номера в документе</param>
+        /// <param name="length">Длина старого номера</param>
+        /// <param name="replacement">Новый номер</param>
+        /// <param name="e">Событие изменения строки, вызвавшее замену</param>
+        private void ReplaceItemNumber(_xx_x________x___xxxxx_x position, int length, string replacement, _x__xxxx_xx__xxxx___xx__ e)
+        {
+            // Both steps use the same fixed change kind and the event's _xxx__xx_x____x___x_____
+            // value.
+            bool handled, updated;
+            _x_xx____x_xxx__xx_xxx_(position, length, __x___x____x_x___xxxx__x._xx_xxxx___x_xxxxxxxx__x, e._xxx__xx_x____x___x_____, out handled);
+            _xxx_xx__x_x_xxx__x_x___(position, replacement, __x___x____x_x___xxxx__x._xx_xxxx___x_xxxxxxxx__x, e._xxx__xx_x____x___x_____, out handled, out updated, false, false);
+            return;
+        }
+
+        /// <summary>
+        /// Метод считает цифры, идущие подряд в тексте, начиная с указанной позиции
+        /// </summary>
+        /// <param name="text">Текст элемента</param>
+        /// <param name="start">Позиция первой цифры</param>
+        /// <returns>Количество цифр</returns>
+        private static int CountDigits(string text, int start)
+        {
+            int position = start;
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+            {
+                position++;
+            }
+
+            return position - start;
+        }
+
+        /// <summary>
         /// Метод проходит по элементам слева и справа от номера редактируемого элемента
         /// Находит неверные номера и исправляет их
         /// </summary>
         /// <param name="index">Номер редактируемого элемента</param>
         /// <param name="getItem">Возвращает текст элемента по его номеру</param>
         /// <param name="count">Количество элементов</param>
-        /// <param name="removeText">Удаление текста</param>
-        /// <param name="insertText">Вставка текста</param>
-        private static void _x_xxx__xxx___x_xx___x_x(int index, System.Func<int, string> getItem, int count, System.Action<_xx_x________x___xxxxx_x, int> removeText, System.Action<_xx_x________x___xxxxx_x, string> insertText)
+        /// <param name="replaceText">Замена текста: позиция, длина старого текста, новый текст</param>
+        private static void _x_xxx__xxx___x_xx___x_x(int index, System.Func<int, string> getItem, int count, System.Action<_xx_x________x___xxxxx_x, int, string> replaceText)
         {
             // Starting just before index, the loop walks back over consecutive numbered items. It
             // stops at the first unnumbered item or at -1, so i + 1 is the first item of the run.
@@ -547,21 +573,34 @@
             i = (i + 1);
 
             int first = i;
-            // One counter per nesting level, for levels 0 through 98.
-            int maxLevels = 99;
-            int[] counters = new int[maxLevels];
+            // One counter per nesting level, from level 0 to the level of the last item. The list
+            // grows on demand, so the nesting depth is not limited.
+            System.Collections.Generic.List<int> counters = new System.Collections.Generic.List<int>();
 
             // Перебираем все элементы
             for (; i < count; i++)
             {
                 int level, number, end;
                 string rest;
+                string item = getItem(i);
 
                 // Если элемент без номера, прерываем цикл.
-                if (!_x_____xxxx_xxx___x__xx_._xxx_xxx___x___xx_xx___x(getItem(i), out level, out number, out end, out rest))
+                if (!_x_____xxxx_xxx___x__xx_._xxx_xxx___x___xx_xx___x(item, out level, out number, out end, out rest))
                 {
                     // The run ends at the first unnumbered item; items after it are never touched.
                     break;
+                }
+
+                // Counters deeper than this item's level are dropped, and missing ones up to its
+                // level are added as 0, so a dropped level restarts at 0 when it is met again.
+                if (counters.Count > level + 1)
+                {
+                    counters.RemoveRange(level + 1, counters.Count - level - 1);
+                }
+
+                while (counters.Count <= level)
+                {
+                    counters.Add(0);
                 }
 
                 // Если первое вхождение, запоминаем номер, иначе считаем их по порядку.
@@ -578,11 +617,6 @@
                     // 0/7 expect 1, 2 and 4 after the seed, so the third item becomes 2 and the
                     // fourth becomes 4.
                     int expected = (counters[level] + 1);
-
-                    for (int j = (level + 1); j < maxLevels; j++)
-                    {
-                        counters[j] = 0;
-                    }
 
                     // The counter takes the expected value even on a mismatch, so numbering
                     // continues from the corrected value, not the old one.
@@ -590,10 +624,11 @@
                     if (number != expected)
                     {
                         // The edited span starts level characters before end and covers those
-                        // characters plus the old number's digits. Example: level 0, number 5 and
-                        // end 2 remove one character at offset 2.
+                        // characters plus the old number's digits. The digits are counted in the
+                        // item's text, because the parsed number does not keep leading zeros.
+                        // Example: level 0, digits 05 and end 2 replace two characters at offset 2.
                         _xx_x________x___xxxxx_x position = new _xx_x________x___xxxxx_x(i, end - level);
-                        removeText(position, string.Format("{0}", number).Length + level);
+                        int length = CountDigits(item, end) + level;
 
                         System.Text.StringBuilder builder = new System.Text.StringBuilder();
                         for (int k = 0; k < level; k++)
@@ -604,7 +639,7 @@
                         }
 
                         builder.Append(string.Format("{0}", expected));
-                        insertText(position, builder.ToString());
+                        replaceText(position, length, builder.ToString());
                     }
                 }
             }
